ApplicationParameterHandler repeats itself in ways that make it easy to change one place and miss its twin. Fetching a parameter by code and by id each spell out the same step of turning the first row into an object or null. Saving and deleting each carry their own copy of the rule that a successful change reloads the running application's parameters. Save also buries the storing of the row deep inside its validation. Each rule should be stated once, and validation should read apart from storage. Results, messages, stored values and reload behaviour must stay exactly as they are.

GetByCode and Open differ only in how they obtain their AdvData. Once they have it, both do the same thing: call Read, build an ApplicationParameter from RowToDetail when there is a row, and return null when there is none. One writes this with braces and the other without, so they do not even look alike at a glance, although they mean the same. A change to how a single parameter is built from a row has to be made in both, and nothing in the code points from one to the other.

The second repetition matters more. Save ends by testing whether the ResultType is Success and, if so, running ApplicationInitial.InitialAplicationParameter. Delete ends with the same test, the same call and the same return. That pairing is a rule of this class: the running application only sees a changed parameter table because each writer remembers to reload. Two hand-kept copies of it are one too many, because a slip in either leaves the application working with stale parameters while the caller is still told Success.

The third awkwardness is the shape of Save. By the time it starts filling the JsonList it sits twenty-eight columns in, while the block that closes right after it is at sixteen. The code that builds the row, chooses between insert and update, and reloads comes straight after the return for an already existing name. To see what is actually stored, I have to read past every check first, and the indentation suggests nesting levels that do not exist.

For the read side I want one private method that takes an open AdvData and gives back the object or null. It must not dispose the reader. GetByCode and Open each hold theirs in a using block, and ownership should stay there, since the code that opens the reader is the code that knows when it is finished. The shared method therefore only reads and converts, and both using statements keep doing the cleanup after the object has been built.

I consider having GetByCode and Open share more than that, for example one query method with an optional filter. That does not pay off. One builds its statement through AdvSql with a code and a Deleted condition, the other goes through Load with an id. Merging the queries would mean changing the SQL that is sent, which is a risk with no gain in a tidy-up. The part that is truly identical is the handling of the first row, so that is the part I share.

For the reload rule I want a private method that accepts a SqlResult, reloads when its ResultType is Success, and returns the same SqlResult. Handing the result back lets each writer end in a single return that wraps its database call. The argument is evaluated first, so the write always finishes before the reload begins, which is the order today. Passing a delegate for the write would also work, but it adds machinery that three plain calls do not need.

For Save I move the storing part into its own private method, which receives the user, the run option, the SqlOption that is already open and the parameter. Save then finishes with one call once its checks have passed. I pass the SqlOption in rather than open another, because the duplicate name query and the write share one today and I see no reason to alter that. The method stays private, since calling it directly would skip the validation.

Inside that method the local that collected the result from either branch is no longer needed. A positive id adds the identity field and returns the update, and anything else falls through and returns the insert. Both go through the shared reload step. The fields keep their order and types: code, name, value, type, Deleted, and then the id for updates only. The same table name and key name go to ProUpdate and ProInsert, so what is written does not change.

The generated code needs some care. When ParameterCode is empty, the present lines fill it with Code.GetGuid(0) only at the point of storage, and they assign it to the object the caller passed in. Both facts have to survive. The assignment remains the first thing the storing method does, so it still comes after the checks, and it still lands on the caller's object. The comment there speaks of the checks above, which would be wrong in a separate method, so I reword it to say the checks belong to Save.

Take a parameter with id 7, the name " Timeout " and an empty code that passes the checks. Today the code is generated, the trimmed name is added, the id goes in as an Identity field, ProUpdate runs, and on Success the parameters are reloaded once before the result is returned. With the new lines the same steps happen in the same order. With id 0 the positive test fails in both versions, no id field is added, and ProInsert runs instead.

On the read side, suppose GetByCode is given a code that matches nothing. Read returns false and the caller gets null, before and after. If two rows match, only the first is read and converted, because the shared method calls Read once, just as each of the two methods does now. Open with an id whose row is marked Deleted also ends in null, as its own comment says, since the reader from Load has no row to offer.

Failure paths stay put as well. If ProDelete gives back anything other than Success, the reload is skipped and that very result goes to the caller. If the reload itself throws, the exception leaves through the using blocks as it does at present, because the call still happens inside them. I do not add a guard around it: whether a failed reload should be reported differently is a separate question, and answering it here would change behaviour.

The public surface does not move. Save and Delete are called from the management page code and from the repository application, and Save also from the parameter transfer, so their signatures and their SqlResult have to hold. GetByCode stays internal and still returns null for a miss. The new methods are all private, so nothing outside can start to depend on them. I leave the indentation of the duplicate name check alone, to keep the work to the repeated and entangled parts.

A test should pin the reload rule from both sides: a successful insert, update and delete each reload exactly once, and a failed write does not reload at all. It should also check that saving with an empty code leaves a generated code on the object passed in, and that id 0 inserts while a positive id updates. For reading, a hit and a miss through both GetByCode and Open are enough. This probably needs a test database or a replaceable query layer, which I still have to check.

@@ -66,11 +66,7 @@
                 _select.Append("Deleted", false, FieldType.Bool);
                 using (AdvData _data = Application.Query.ExecSQL(User, RunOption, _select.SqlOption, _select.Create()))
                 {
-                    if (_data.Read())
-                    {
-                        return new ApplicationParameter(_data.RowToDetail());
-                    }
-                    return null;
+                    return ReadFirst(_data);
                 }
             }
         }
@@ -86,9 +82,7 @@
             // Built on Load, so a row marked Deleted or a missing id both give null.
             using (AdvData _data = Load(User, RunOption, ApplicationParameterId))
             {
-                if (_data.Read())
-                    return new ApplicationParameter(_data.RowToDetail());
-                return null;
+                return ReadFirst(_data);
             }
         }
         /// <summary>
@@ -109,6 +103,15 @@
                 }
                 return _list;
             }
+        }
+        /// <summary>
+        /// First row as ApplicationParameter, null when there is no row; the caller disposes Data
+        /// </summary>
+        private static ApplicationParameter ReadFirst(AdvData Data)
+        {
+            if (Data.Read())
+                return new ApplicationParameter(Data.RowToDetail());
+            return null;
         }
         /// <summary>
         /// Save data ApplicationParameter
@@ -167,40 +170,36 @@
                                     return new SqlResult(ResultType.ErrorExistData, User.Message(Messages.ErrorExistData));
                                 }
                             }
-                            using (JsonList _parameter = new JsonArray())
-                            {
-                                // The code is generated only after the checks above, so the
-                                // existence check ran against the code as the caller supplied it.
-                                if(string.IsNullOrEmpty(ApplicationParameter.ParameterCode)) 
-                                    ApplicationParameter.ParameterCode = Code.GetGuid(0);
-                                _parameter.Add("ParameterCode", ApplicationParameter.ParameterCode, FieldType.String);
-                                // Name and value are trimmed before storage.
-                                _parameter.Add("ParameterName", Code.Trim(ApplicationParameter.ParameterName), FieldType.String);
-                                _parameter.Add("ParameterValue", Code.Trim(ApplicationParameter.ParameterValue), FieldType.String);
-                                // The parameter type is stored as its integer enum value.
-                                _parameter.Add("ParameterType", (int)ApplicationParameter.ParameterType, FieldType.Int);
-                                _parameter.Add("Deleted", false, FieldType.Bool);
-                                SqlResult _result;
-                                // A positive id updates that row; otherwise a new row is inserted
-                                // with a database-assigned id.
-                                if (ApplicationParameter.ApplicationParameterId > 0)
-                                {
-                                    _parameter.Add("ApplicationParameterId", ApplicationParameter.ApplicationParameterId, FieldType.Identity);
-                                    _result = Application.Query.ProUpdate(User, RunOption, _option, "ApplicationParameters", _parameter, "ApplicationParameterId");
-                                }
-                                else
-                                {
-                                    _result = Application.Query.ProInsert(User, RunOption, _option, "ApplicationParameters", _parameter, "ApplicationParameterId");
-                                }
-                                if (_result.ResultType == ResultType.Success)
-                                {
-                                    // Parameters are reloaded only after a successful write, so a
-                                    // rejected or failed save leaves them unchanged.
-                                    ApplicationInitial.InitialAplicationParameter(User, RunOption);
-                                }
-                                return _result;
-                            }
-                }
+                    return Write(User, RunOption, _option, ApplicationParameter);
+                }
+            }
+        }
+        /// <summary>
+        /// Insert or update the row of an ApplicationParameter that Save has already checked
+        /// </summary>
+        private static SqlResult Write(AdvUser User, RunOption RunOption, SqlOption SqlOption, ApplicationParameter ApplicationParameter)
+        {
+            using (JsonList _parameter = new JsonArray())
+            {
+                // The code is generated only here, after the checks in Save, so the existence
+                // check ran against the code as the caller supplied it.
+                if (string.IsNullOrEmpty(ApplicationParameter.ParameterCode))
+                    ApplicationParameter.ParameterCode = Code.GetGuid(0);
+                _parameter.Add("ParameterCode", ApplicationParameter.ParameterCode, FieldType.String);
+                // Name and value are trimmed before storage.
+                _parameter.Add("ParameterName", Code.Trim(ApplicationParameter.ParameterName), FieldType.String);
+                _parameter.Add("ParameterValue", Code.Trim(ApplicationParameter.ParameterValue), FieldType.String);
+                // The parameter type is stored as its integer enum value.
+                _parameter.Add("ParameterType", (int)ApplicationParameter.ParameterType, FieldType.Int);
+                _parameter.Add("Deleted", false, FieldType.Bool);
+                // A positive id updates that row; otherwise a new row is inserted with a
+                // database-assigned id.
+                if (ApplicationParameter.ApplicationParameterId > 0)
+                {
+                    _parameter.Add("ApplicationParameterId", ApplicationParameter.ApplicationParameterId, FieldType.Identity);
+                    return ReloadOnSuccess(User, RunOption, Application.Query.ProUpdate(User, RunOption, SqlOption, "ApplicationParameters", _parameter, "ApplicationParameterId"));
+                }
+                return ReloadOnSuccess(User, RunOption, Application.Query.ProInsert(User, RunOption, SqlOption, "ApplicationParameters", _parameter, "ApplicationParameterId"));
             }
         }
         /// <summary>
@@ -220,14 +219,22 @@
                 {
                     // The delete skips the reserved-name check; the parameter cache is rebuilt
                     // only after a successful delete.
-                    SqlResult _result = Application.Query.ProDelete(User, RunOption, _option, "ApplicationParameters", _parameter, "ApplicationParameterId");
-                    if (_result.ResultType == ResultType.Success)
-                    {
-                        ApplicationInitial.InitialAplicationParameter(User, RunOption);
-                    }
-                    return _result;
-                }
-            }
+                    return ReloadOnSuccess(User, RunOption, Application.Query.ProDelete(User, RunOption, _option, "ApplicationParameters", _parameter, "ApplicationParameterId"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reload the application's parameters after a successful write and hand the result back
+        /// </summary>
+        private static SqlResult ReloadOnSuccess(AdvUser User, RunOption RunOption, SqlResult Result)
+        {
+            // A failed insert, update or delete leaves the loaded parameters unchanged.
+            if (Result.ResultType == ResultType.Success)
+            {
+                ApplicationInitial.InitialAplicationParameter(User, RunOption);
+            }
+            return Result;
         }
 
         #region Json
